The defence-ignoring attack effect has no limit by hits. Once a player has it, every damaging hit ignores physical and magical defence and runs the applied actions until something cancels the effect. A skill such as "your next three hits pierce defence" cannot be expressed.

Let whoever creates the skill detail give an optional number of hits, counted separately for each player. After that many hits the effect should end for that player. Applying it again should restore the full count. Details created as they are today, or with a limit of zero or less, must stay unlimited.

Today the handler ModifyOwnAttackValue does the same thing every time it is called: it sets phy_def_ignore and mag_def_ignore to true and then calls base.RunAppliedActions for the player. It keeps no state about how often it has run. The only per-player record is _ChangedPlayers, which says who is hooked and nothing about how much of the effect has been used. The single constructor takes only the skillFx, so there is no place to state a limit either.

The need is therefore a count that belongs to each hooked player, not to the skill detail as a whole. One detail can hook several players, since _ChangedPlayers is a list, and a shared counter would let one fast attacker use up everyone's hits. I keep the list as the record of who is hooked and put the counts in a dictionary beside it, keyed by the same PlayerCharacter. Replacing the list with the dictionary is tempting, but an unlimited detail has no meaningful count to store, and the list already serves cancellation well.

The limit has to come in from the creator. I don't want to guess at a field on BaseSkillFx that may not exist, so a second constructor with an int is the honest route. The one-argument constructor stays as a real constructor and passes on the unlimited value, which is 0. I prefer that to a default parameter, because any code that looks up the constructor by its signature probably expects exactly one argument. Treating every value of zero or less as unlimited also means that an unset number in skill data gives today's behaviour, not an effect that never works.

With a limit of 3, take a player who lands four hits. Under the present lines all four come out with both ignore flags true and all four run the base actions. Under the new lines the count goes from 3 to 2, then 1, then 0; those three hits get the flags and the actions, and after the third the effect is cancelled for that player. The fourth hit finds no handler attached, so this effect neither touches its flags nor runs any actions. With the old constructor the same four hits all still ignore defence, because the counting is skipped entirely.

Order inside the handler matters. I take the hit off the count before running the base actions, and cancel only afterwards. The base actions might themselves cause damage, which would probably call this handler again from within. If the count dropped only at the end, a limit of 1 could then cover the nested hit as well, or recurse further. With the count already at 0, the nested call returns before touching the attack values. Cancelling after the actions means the last paid hit still gets its actions while the effect is in force.

The check after the actions has to read the dictionary again instead of reusing a value from before. With a limit of 2, an outer hit leaves 1, a nested hit leaves 0 and cancels, and the outer call then finds no entry and does nothing more. If the actions happen to apply the effect afresh, the outer call sees the new full count and leaves it alone. Both outcomes are right without any extra flag.

For ending the effect I call CancelEffect instead of only removing the handler. It is the path that re-application already uses for a hooked player, and it detaches the handler and drops the list entry together. Detaching while the event is being raised is safe, since delegates are immutable and the running invocation keeps its own list. What the base class does on cancel still has to be checked against how a used-up effect should look in play, but sharing one way out seems better than having two.

Applying must store a fresh count and cancelling must remove it. Re-application cancels the old entry first, so writing the full limit right after adding the player gives a refill, not a sum: a player with 1 of 3 hits left goes back to 3, not to 4. Removing the count next to the list entry keeps the two records in step. The comments that describe the effect as applying on every hit need to mention the limit.

Tests should pin down that the old constructor and a limit of 0 never run out, that a limit of 3 covers exactly three hits and runs the actions three times, and that two players count independently. They should also cover re-application after a partial use, cancellation before the limit is reached, and a nested hit raised from the base actions on the last covered hit.

@@ -1,17 +1,30 @@
 /*
  * Makes a player's attacks ignore both physical and magical defence. Applying hooks a handler onto
  * the player's OnEnemyDamageEvents.ModifyAttackValueOnDamage, which sets both ignore flags on each
- * hit and then runs the base applied actions. _ChangedPlayers records hooked players so that
- * CancelEffect and CancelEffectAll can unhook them.
+ * hit and then runs the base applied actions. With a hit limit the effect ends for a player after
+ * that many hits; without one it lasts until cancelled. _ChangedPlayers records hooked players so
+ * that CancelEffect and CancelEffectAll can unhook them; _RemainingHits counts down the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IgnoreDefAttackSkillDetail : BaseSkillDetail {
 
+  private const int UnlimitedHits = 0;
+
   private List<PlayerCharacter> _ChangedPlayers = new List<PlayerCharacter>();
+  // Hits left for each hooked player. Only filled when there is a hit limit.
+  private Dictionary<PlayerCharacter, int> _RemainingHits = new Dictionary<PlayerCharacter, int>();
+  private readonly int _HitLimit;
 
-  public IgnoreDefAttackSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
+  public IgnoreDefAttackSkillDetail( BaseSkillFx skillFx ) : this( skillFx, UnlimitedHits ) {}
+
+  /// <summary>
+  /// hitLimit is the number of hits per player that ignore defence. Zero or less means no limit.
+  /// </summary>
+  public IgnoreDefAttackSkillDetail( BaseSkillFx skillFx, int hitLimit ) : base( skillFx ) {
+    _HitLimit = hitLimit;
+  }
 
   public override void Init() {
   }
@@ -30,6 +43,11 @@
     }
 
     _ChangedPlayers.Add(player);
+    // Applying again starts over with the full number of hits.
+    if (_HitLimit > UnlimitedHits)
+    {
+        _RemainingHits[player] = _HitLimit;
+    }
     // Removing before adding leaves one subscription even when the handler is already attached.
     player.OnEnemyDamageEvents.ModifyAttackValueOnDamage -= ModifyOwnAttackValue;
     player.OnEnemyDamageEvents.ModifyAttackValueOnDamage += ModifyOwnAttackValue;
@@ -37,14 +55,41 @@
 
   private void ModifyOwnAttackValue(ref AttackValues atkValue, PlayerCharacter player, EnemyCharacter enemy)
   {
+    if (!TryUseHit(player))
+    {
+        return;
+    }
+
     atkValue.phy_def_ignore = true;
     atkValue.mag_def_ignore = true;
     base.RunAppliedActions(player);
+
+    // Looked up again because the base actions may have led to another hit, a cancel or a re-apply.
+    int remaining;
+    if (_HitLimit > UnlimitedHits && _RemainingHits.TryGetValue(player, out remaining) && remaining <= 0)
+    {
+        CancelEffect(player);
+    }
+  }
+
+  // Takes one hit off the player's count. Returns false when no hit is left to use.
+  private bool TryUseHit(PlayerCharacter player)
+  {
+    if (_HitLimit <= UnlimitedHits) return true;
+
+    int remaining;
+    if (!_RemainingHits.TryGetValue(player, out remaining) || remaining <= 0)
+    {
+        return false;
+    }
+
+    _RemainingHits[player] = remaining - 1;
+    return true;
   }
 
   /// <summary>
-  /// Left empty so that the base actions run from ModifyOwnAttackValue on each damaging hit, not at
-  /// apply time.
+  /// Left empty so that the base actions run from ModifyOwnAttackValue on each damaging hit within
+  /// the hit limit, not at apply time.
   /// </summary>
   protected override void RunAppliedActions(
       BattleCharacter chara) {
@@ -80,5 +125,6 @@
         player.OnEnemyDamageEvents.ModifyAttackValueOnDamage -= ModifyOwnAttackValue;
     }
     _ChangedPlayers.Remove(player);
+    _RemainingHits.Remove(player);
   }
 }
